The error, feature and event send methods each spell out the same telemetry envelope: user id hash, empty IP address, then the send call. Only the event id and the gathered data differ. A change to the envelope has to be repeated three times, and a missed copy would go unnoticed. Define the envelope once, with the events sent and the failure behaviour unchanged.

Three send methods contain the same block. Each creates a TelemetryEvent with a literal id, the user id hash from Configuration, the result of GetData(args) and a null IpAddress, then awaits TrySendTelemetryAsync and sets args.IsHandled. Only the id, MADERROR, MADFEATURE or MADEVENT, and the data really vary. The user id and the null address are decisions about the envelope as a whole, yet they are written three times, so nothing keeps the copies in step if one of them changes.

All three blocks already end in the same private method, so that is the natural home for the envelope. I let TrySendTelemetryAsync take the event id and the data and build the event itself, which leaves each caller with one line naming what is particular to it. I considered going further and moving the enable check and the IsHandled handling into one shared method as well. That needs IsHandled on a common base type, which I would have to check first, and the error path also has a level check the other two lack. Keeping the gates where they are leaves each method readable and its filtering untouched. GetData(args) also has to stay in the callers, because the overload is chosen from the static type of args; called with the base type, it would probably pick the common fields only.

The delicate point is where exceptions go. Today the event is built before TrySendTelemetryAsync is entered, so a failure while reading the user id or gathering data reaches the caller and IsHandled stays unset. If I built the event inside the try block, a failing user id read would be logged and turned into false, and the args would then be marked handled. So I build it ahead of the try, with a comment saying why. One small shift remains: the data is now gathered before the user id is read, where the initializer reads the user id first. That only matters if both fail, and then only for which exception surfaces.

Take event args whose Key is "Open". Under the present lines the object passed on has Id "MADEVENT", the configured user id hash, the dictionary from GetData(args) and a null IpAddress. Under the new lines the call passes "MADEVENT" and that same dictionary, and the object built has the same four values. Feature args likewise still give "MADFEATURE". In both cases IsHandled becomes true afterwards, even when the send itself returns false.

The public methods keep their signatures, so code that holds a TelemetryService instance is unaffected. The header comment says each Send method builds the event, which stops being true, so I reword it. A test should pin the id, user id and null address for each of the three kinds, that a failed send still marks the args handled, and that an exception from the user id read still propagates and leaves IsHandled false.

@@ -2,7 +2,7 @@
  * Turns error, feature and event argument objects into telemetry events and sends them through a
  * client created on first use. Each kind has a blocking wrapper and a Try method that checks the
  * enable flag (and, for errors, the level) and turns any exception into false. It also has a Send
- * method that skips handled args, builds the event and marks the args handled. Event data is
+ * method that skips handled args, sends the event and marks the args handled. Event data is
  * layered: GetData() adds context, the base-args overload adds timestamp, domain and culture, and
  * each typed overload adds its own fields. Every send is bracketed by Transmissions.Start and End.
  */
@@ -327,15 +327,7 @@
         if (args.Level < ErrorTelemetryLevelRequirement)
             return;
 
-        var telemetry = new TelemetryEvent()
-        {
-            Id = "MADERROR",
-            UserId = Configuration.BelviLixUserIdHash,
-            Data = GetData(args),
-            IpAddress = null
-        };
-
-        await TrySendTelemetryAsync(telemetry).ConfigureAwait(false);
+        await TrySendTelemetryAsync("MADERROR", GetData(args)).ConfigureAwait(false);
         // Set even when TrySendTelemetryAsync returned false, since its result is not checked, so
         // a failed send is not retried with the same args.
         args.IsHandled = true;
@@ -389,83 +381,77 @@
         if (!Configuration.IsFeatureTelemetryEnabled || args.IsHandled)
             return;
 
+        await TrySendTelemetryAsync("MADFEATURE", GetData(args)).ConfigureAwait(false);
+        args.IsHandled = true;
+    }
+
+    /// <summary>
+    /// Send MADEvent telemetry.
+    /// </summary>
+    /// <param name="args"></param>
+    public void SendEventTelemetry(MADEventTelemetryArgs args)
+    {
+        SendEventTelemetryAsync(args).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Try to send MADEvent telemetry.
+    /// </summary>
+    /// <inheritdoc cref="ITelemetryService.TrySendEventTelemetry" path="*"/>
+    public bool TrySendEventTelemetry(MADEventTelemetryArgs args)
+    {
+        return TrySendEventTelemetryAsync(args).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Try to send MADEvent telemetry.
+    /// </summary>
+    /// <inheritdoc cref="ITelemetryService.TrySendEventTelemetry" path="*"/>
+    public async Task<bool> TrySendEventTelemetryAsync(MADEventTelemetryArgs args)
+    {
+        try
+        {
+            if (!Configuration.IsEventTelemetryEnabled)
+                return false;
+
+            await SendEventTelemetryAsync(args).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Send MADEvent telemetry.
+    /// </summary>
+    /// <inheritdoc cref="ITelemetryService.TrySendEventTelemetry" path="*"/>
+    public async Task SendEventTelemetryAsync(MADEventTelemetryArgs args)
+    {
+        if (!Configuration.IsEventTelemetryEnabled || args.IsHandled)
+            return;
+
+        await TrySendTelemetryAsync("MADEVENT", GetData(args)).ConfigureAwait(false);
+        args.IsHandled = true;
+    }
+
+    /// <summary>
+    /// Wraps the data in the event envelope shared by all kinds and sends it. Send failures are
+    /// logged through the container's ILogger and reported as false instead of thrown; the Send
+    /// methods in this class ignore the result.
+    /// </summary>
+    private async Task<bool> TrySendTelemetryAsync(string eventId, Dictionary<string, object> data)
+    {
+        // Built outside the try block: only failures of the send itself are logged and swallowed.
         var telemetry = new TelemetryEvent()
         {
-            Id = "MADFEATURE",
+            Id = eventId,
             UserId = Configuration.BelviLixUserIdHash,
-            Data = GetData(args),
+            Data = data,
             IpAddress = null
         };
 
-        await TrySendTelemetryAsync(telemetry).ConfigureAwait(false);
-        args.IsHandled = true;
-    }
-
-    /// <summary>
-    /// Send MADEvent telemetry.
-    /// </summary>
-    /// <param name="args"></param>
-    public void SendEventTelemetry(MADEventTelemetryArgs args)
-    {
-        SendEventTelemetryAsync(args).GetAwaiter().GetResult();
-    }
-
-    /// <summary>
-    /// Try to send MADEvent telemetry.
-    /// </summary>
-    /// <inheritdoc cref="ITelemetryService.TrySendEventTelemetry" path="*"/>
-    public bool TrySendEventTelemetry(MADEventTelemetryArgs args)
-    {
-        return TrySendEventTelemetryAsync(args).GetAwaiter().GetResult();
-    }
-
-    /// <summary>
-    /// Try to send MADEvent telemetry.
-    /// </summary>
-    /// <inheritdoc cref="ITelemetryService.TrySendEventTelemetry" path="*"/>
-    public async Task<bool> TrySendEventTelemetryAsync(MADEventTelemetryArgs args)
-    {
-        try
-        {
-            if (!Configuration.IsEventTelemetryEnabled)
-                return false;
-
-            await SendEventTelemetryAsync(args).ConfigureAwait(false);
-            return true;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Send MADEvent telemetry.
-    /// </summary>
-    /// <inheritdoc cref="ITelemetryService.TrySendEventTelemetry" path="*"/>
-    public async Task SendEventTelemetryAsync(MADEventTelemetryArgs args)
-    {
-        if (!Configuration.IsEventTelemetryEnabled || args.IsHandled)
-            return;
-
-        var telemetry = new TelemetryEvent()
-        {
-            Id = "MADEVENT",
-            UserId = Configuration.BelviLixUserIdHash,
-            Data = GetData(args),
-            IpAddress = null
-        };
-
-        await TrySendTelemetryAsync(telemetry).ConfigureAwait(false);
-        args.IsHandled = true;
-    }
-
-    /// <summary>
-    /// Failures are logged through the container's ILogger and reported as false instead of thrown;
-    /// the Send methods in this class ignore the result.
-    /// </summary>
-    private async Task<bool> TrySendTelemetryAsync(TelemetryEvent telemetry)
-    {
         try
         {
             await SendTelemetryAsync(telemetry).ConfigureAwait(false);
